The notification callback contract has no outcome for a delivery that is temporarily deferred and will be retried. Such an event can only be ignored or misreported as a drop or a bounce. Let handlers that care receive deferrals with time and reason, let the reporting code know whether one was taken, and keep existing handlers working as they are.

The header comment lists every outcome the contract knows: sent, send failure, processed, delivered, dropped, bounced, unsubscribe, resubscribe, group changes and spam report. A deferral is none of these. The receiving side has put the message off, the notification is still in flight, and it may yet be delivered. Code that gets such an event has to discard it or call something that claims a final failure, and the second choice is worse, because a later delivery then contradicts it.

The obvious move is one more method next to GetAqn, but every class implementing INotificationEventCallbackHandler would stop compiling until it gained a body, most likely an empty one. A default interface body avoids that only on newer language and runtime versions, and I would have to check which ones this project targets. So I put Deferred on a derived interface, INotificationDeferralCallbackHandler, which a handler adopts only when it wants the outcome. INotificationEventLookup.GetHandler returns the base interface, so callers would otherwise repeat a type test. The ReportDeferred extension method does that test once and works directly on what GetHandler gives back.

Take a deferral with the reason "mailbox busy". Today the base contract offers no member for it, so the handler never learns that the message is merely waiting. With the new members, ReportDeferred on a handler that implements the derived interface calls Deferred once with the same args, recipients, time and reason, and returns true. On a handler that implements only the base interface it calls nothing and returns false, so the caller can decide whether that matters. I deliberately do not fall back to another outcome there, since that would bring the misreporting back. A null handler also gives false, because the type test fails; a caller that must tell a missing handler from an uninterested one has to check for that first. An exception thrown inside Deferred passes through to the caller.

GetAqn and its comment stay true, because the bool comes from the extension method and not from a member of the contract. The header needs a sentence pointing to the optional outcome. Whatever code translates provider events probably lives elsewhere and still has to call ReportDeferred before any deferral arrives. A test should pin down both handler kinds: the four arguments arrive unchanged with a true result, and a base-only handler sees no call of any kind with a false result.

@@ -3,7 +3,8 @@
  * NotificationEventCallbackArgs for one notification and the affected recipients. There is one
  * method per outcome: sent, send failure, processed, delivered, dropped, bounced, unsubscribe,
  * resubscribe, group changes and spam report. INotificationEventLookup returns an implementation
- * of it for a NotificationEventCallbackDefinition.
+ * of it for a NotificationEventCallbackDefinition. A temporary deferral is an optional outcome: a
+ * handler receives it only if it also implements INotificationDeferralCallbackHandler.
  */
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 using System;
@@ -37,4 +38,30 @@
         /// </summary>
         string GetAqn();
     }
+
+    /// <summary>
+    /// Implemented by handlers that also want temporary deferrals. A deferral is not final: the
+    /// notification may still be delivered, dropped or bounced afterwards.
+    /// </summary>
+    public interface INotificationDeferralCallbackHandler : INotificationEventCallbackHandler
+    {
+        void Deferred(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime, string reason);
+    }
+
+    public static class NotificationEventCallbackHandlerExtensions
+    {
+        /// <summary>
+        /// Passes a deferral to a handler that accepts deferrals and returns true. Returns false,
+        /// without calling the handler, if it does not accept them.
+        /// </summary>
+        public static bool ReportDeferred(this INotificationEventCallbackHandler handler, NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime, string reason)
+        {
+            var deferralHandler = handler as INotificationDeferralCallbackHandler;
+            if (deferralHandler == null)
+                return false;
+
+            deferralHandler.Deferred(callbackArgs, recipients, processedTime, reason);
+            return true;
+        }
+    }
 }
